The power supply operation reads the PADB test name, PADB Y axis label, units and uncertainty for every row of its driving CSV, then never uses them. Once a run ends, the only per-row trace is a log line and a condition status. There is no table of what was measured against which limits that can be handed on or compared between runs. Rows that throw leave no record apart from an error message. Each run should leave behind a per-row results table holding those columns, with rows that could not be measured marked as such, and a short pass/fail/not-measured count.

Today `UserRun` walks `reqSubTests` in key order. For each row it pulls eight columns out of `drivingdata`, reads and averages the detection node into `output[i]`, and compares it inclusively against the lower and upper limits. It logs one message line and reports the row through `StatusService.UpdateConditionStatus`. Only the limits, the detection node and the reading take part in that. `uncty`, `units`, `padbTestName` and `padbYAxisLabel` are assigned by `GetData` and then dropped. The three `ArrayList` locals `actuals`, `results` and `resultFrom` are declared and never filled. The shape of the code suggests someone meant to collect per-row results and never finished.

As a result, the PADB-facing columns in the CSV have no effect, and a run leaves no structured record. The log line carries only the sub-test name, the reading padded to two integer digits and P or F. For a row of 3.3 V against limits of 3.2 and 3.4, the log says "03.30" and "P". The limits, the units and the uncertainty that went with that number appear nowhere. A row that throws, for example because its "Uncty" cell does not parse, produces only `e.Message` through `logErrorMessage`. The sub-test name of the failing row is never tied to it.

I want every run to write one CSV table with a row per driving row, in the same order. The columns are the sub-test name, PADB test name, PADB Y axis label, measured value, lower and upper limits, uncertainty, units, a status letter and a note. Rows that pass or fail get 'P' or 'F', the same letter already placed in `status[i]`. Rows that end in the catch get 'E' and the exception message as the note. At the end I also log one summary line counting passed, failed and not measured rows against `reqSubTests.Count`.

The code offers two obvious places to put this. One is `configPadB`, which is loaded from config_PADB.csv in `UserSetup` and never read. That file probably describes how a PADB upload is keyed, but nothing here shows its keys or columns. Building on it would mean guessing a format that other tooling may depend on. The other is the already declared `results` list. I take the second route and write a plain CSV with the standard library. I change `results` into a typed `List<ResultRow>` so each entry carries named fields instead of loose objects. `ResultRow` is a small private nested class with readonly fields and one constructor. I avoid object initialisers so the code stays in the older C# style the file uses. `actuals` and `resultFrom` stay as they are.

The file name needs to be fixed before the run starts. `UserSetup` already takes a local `startTime` that nothing uses, so I stamp the path from it. The path is `SelfTestUtils.WorkingDirectory` plus "\\results\\PowerSupply_" plus the time as "yyyyMMdd_HHmmss" plus ".csv". This follows the string concatenation style the file already uses for the csv folder. I format the stamp with `CultureInfo.InvariantCulture` so the name does not depend on regional settings. One file per run means a later run does not overwrite an earlier one. Two runs in the same second would share a name, and I accept that for a hardware self test.

The pass/fail row is recorded at the end of the try, after the condition status update, not next to the comparison. If `UpdateConditionStatus` itself threw after the row had been recorded, the row would appear twice in the table, once as P or F and once as E. Recording last means any throw inside the try yields exactly one 'E' row. The cost is that such a row loses its reading in the file, which is still in the log.

In the catch I cannot use the locals read from the CSV. Depending on where the throw happened they may not be assigned, and the compiler would reject the read. So the 'E' row takes its name from `Convert.ToString(reqSubTests[i])`, which also copes with a null entry. The numeric fields are `double.NaN`, the string fields are null, and the note is `e.Message`. When writing, NaN becomes an empty cell and null becomes an empty field. The table then shows a blank cell rather than a made-up zero.

Writing happens once, after the loop and after the "Test Duration" line, so the duration still times only the measurements. The writer creates the results directory if it is missing and writes a header line, then one line per entry. Text fields are quoted only when they contain a comma, a double quote or a line break, with inner quotes doubled. That matters most for the Y axis label, which is free text. Numbers use the "G" format under the invariant culture so a decimal comma never splits a cell. For the 3.3 V example with, say, an uncertainty of 0.05 and units of "V", the line reads "…,3.3,3.2,3.4,0.05,V,P," after the name columns. This sits next to the existing "03.30" log text, which stays unchanged.

A results file that cannot be written must not change the measured outcome. Failing the operation because a network share is full would hide good hardware behind a bookkeeping problem. So the write sits in its own try/catch. A failure goes to `logErrorMessage` with the path and message, and `Status` is left alone. On success one medium-verbosity line names the path.

Nothing a caller relies on changes. `UserRun` still returns `Status` with the same rules. Passed is set in setup, any 'F' row or any throw sets Failed, and nothing sets it back. The condition statuses are reported exactly as before, and only for rows that got through the try. So the count of records after one erroring row is still one less than the number of driving rows, and an all-passing example run still reports every row as passing. Progress still steps once per row after the try/catch. The comment above the return is widened so it names the results file as well as `StatusService`. The class summary now mentions the table too.

For an empty PowerSupply.csv the loop body never runs. The summary reads zero passed, zero failed and zero not measured of 0 rows. The file holds only the header line, and the operation still returns passed as the setup comment says. With a single row whose reading sits exactly on the upper limit, the inclusive comparison still yields 'P'. The table shows the reading and the limit as equal numbers with 'P', which is easier to check by eye than the padded log value.

A test should pin down several things. First, the file appears under the results folder after a run. It has a header plus one line per driving row, in key order. Its status letters match the condition statuses. Second, an erroring row comes out as 'E' with an empty measured cell and the error text as the note. Third, a label containing a comma survives as one quoted field. Fourth, pointing the working directory somewhere unwritable leaves the returned outcome and the condition statuses unchanged.

The only new imports are `System.IO` for the writer and directory handling and `System.Globalization` for the invariant culture. Both are standard library.

@@ -4,6 +4,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using AgSF = Agilent.SAFaultDetectives.TestLib;
 using AgSL = Agilent.Apa.MfgTools.SlugUtils;
 using AgSlug = Agilent.Etms.MeasurementDrivers.Interfaces;
@@ -18,7 +20,8 @@
 namespace Agilent.CalTest.Modules.CRFSourceSelfTest.Operations
 {
     /// <summary>
-    /// Checks the power supply voltages against the limits in PowerSupply.csv.
+    /// Checks the power supply voltages against the limits in PowerSupply.csv and writes a
+    /// per-row results table for the run.
     /// </summary>
     [CalTestAlgorithm(102, "Power Supply Tests", OperationTypeEnum.Generic, OperationRecoverTypeEnum.None)]
     [DesignerCategory("Code")]
@@ -27,6 +30,9 @@
         AgSF.CSVDrivingData drivingdata;
         AgSF.CSVDrivingData configPadB;
         System.Collections.ArrayList reqSubTests;
+
+        // Where UserRun writes the per-row results table. Set in UserSetup, one file per run.
+        private String resultsFilePath;
 
         // Device specific signal names
         // Only needed by operations that directly access the DUT.
@@ -88,6 +94,9 @@
             reqSubTests = drivingdata.GetKeyDataList();
 
             DateTime startTime = DateTime.Now;
+            // The setup time stamps the results file name so that runs do not overwrite each other.
+            resultsFilePath = SelfTestUtils.WorkingDirectory + "\\results\\PowerSupply_" +
+                startTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
         }
 
         /// <summary>
@@ -113,7 +122,8 @@
             double lowerLimits, upperLimits, uncty;
             double abusScaleFactor;
             System.Collections.ArrayList actuals = new System.Collections.ArrayList();
-            System.Collections.ArrayList results = new System.Collections.ArrayList();
+            // One entry per row, in row order, for the results file and the summary.
+            List<ResultRow> results = new List<ResultRow>();
             System.Collections.ArrayList resultFrom = new System.Collections.ArrayList();
             // status and output hold one slot per row and are indexed by row.
             System.Collections.Generic.List<char> status = new System.Collections.Generic.List<char>(new char[reqSubTests.Count]);
@@ -168,12 +178,20 @@
                         // row still gets its own status.
                         Status = AgTMF.PrimaryOutcome.Failed;
                     }
+
+                    // Recorded last so that a row throwing anywhere above ends up once, as an error.
+                    results.Add(new ResultRow(subTest, padbTestName, padbYAxisLabel, units,
+                        output[i], lowerLimits, upperLimits, uncty, status[i], String.Empty));
                 }
                 catch (Exception e)
                 {
                     // Only the outer message is logged here.
                     LoggingUtils.logErrorMessage(OperationName, e.Message);
                     Status = AgTMF.PrimaryOutcome.Failed;
+                    // The row may have thrown before its limits or reading were known, so only the
+                    // name and the error reach the results file.
+                    results.Add(new ResultRow(Convert.ToString(reqSubTests[i]), null, null, null,
+                        double.NaN, double.NaN, double.NaN, double.NaN, 'E', e.Message));
                 }
                 IncrementProgress();
             }
@@ -181,7 +199,24 @@
             TimeSpan timeSpan = DateTime.Now - startTime;
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, "Test Duration: " + timeSpan.ToString());
 
-            // Returns the status kept across all rows; per-row results go through StatusService.
+            int passed = 0, failed = 0, notMeasured = 0;
+            foreach (ResultRow row in results)
+            {
+                if (row.Status == 'P')
+                    passed++;
+                else if (row.Status == 'F')
+                    failed++;
+                else
+                    notMeasured++;
+            }
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium,
+                "Summary: " + passed + " passed, " + failed + " failed, " + notMeasured +
+                " not measured of " + reqSubTests.Count + " rows");
+
+            WriteResultsFile(results);
+
+            // Returns the status kept across all rows; per-row results go through StatusService
+            // and the results file.
             return Status;
 
         }
@@ -190,6 +225,95 @@
         protected override void UserCleanup()
         {
             base.UserCleanup();
+        }
+
+        /// <summary>
+        /// Writes the per-row results table. A file that cannot be written is logged but does
+        /// not change the outcome of the operation.
+        /// </summary>
+        private void WriteResultsFile(List<ResultRow> rows)
+        {
+            try
+            {
+                String directory = Path.GetDirectoryName(resultsFilePath);
+                if (!String.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
+                using (StreamWriter writer = new StreamWriter(resultsFilePath, false))
+                {
+                    writer.WriteLine("Sub Test,PADB Test Name,PADB Y Axis Label,Measured Value,Lower Limits,Upper Limits,Uncty,Units,Pass/Fail,Note");
+                    foreach (ResultRow row in rows)
+                    {
+                        writer.WriteLine(String.Join(",", new String[] {
+                            CsvField(row.SubTest),
+                            CsvField(row.PadbTestName),
+                            CsvField(row.PadbYAxisLabel),
+                            CsvNumber(row.Measured),
+                            CsvNumber(row.LowerLimit),
+                            CsvNumber(row.UpperLimit),
+                            CsvNumber(row.Uncty),
+                            CsvField(row.Units),
+                            row.Status.ToString(),
+                            CsvField(row.Note) }));
+                    }
+                }
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, "Results written to: " + resultsFilePath);
+            }
+            catch (Exception e)
+            {
+                // The measured outcome stands even when the table cannot be stored.
+                LoggingUtils.logErrorMessage(OperationName, "Unable to write results file " + resultsFilePath + ": " + e.Message);
+            }
+        }
+
+        // Quotes a text field only when it holds a separator, a quote or a line break.
+        private static String CsvField(String value)
+        {
+            if (value == null)
+                return String.Empty;
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Values that were never read are written as empty cells.
+        private static String CsvNumber(double value)
+        {
+            if (double.IsNaN(value))
+                return String.Empty;
+            return value.ToString("G", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One row of the results table written at the end of UserRun.
+        /// </summary>
+        private class ResultRow
+        {
+            public readonly String SubTest;
+            public readonly String PadbTestName;
+            public readonly String PadbYAxisLabel;
+            public readonly String Units;
+            public readonly double Measured;
+            public readonly double LowerLimit;
+            public readonly double UpperLimit;
+            public readonly double Uncty;
+            public readonly char Status;
+            public readonly String Note;
+
+            public ResultRow(String subTest, String padbTestName, String padbYAxisLabel, String units,
+                double measured, double lowerLimit, double upperLimit, double uncty, char status, String note)
+            {
+                SubTest = subTest;
+                PadbTestName = padbTestName;
+                PadbYAxisLabel = padbYAxisLabel;
+                Units = units;
+                Measured = measured;
+                LowerLimit = lowerLimit;
+                UpperLimit = upperLimit;
+                Uncty = uncty;
+                Status = status;
+                Note = note;
+            }
         }
     }
     // end of skeleton operation
